Code that receives a map drop action code, such as the one for a camera being added or an output being moved, has no shared way to find out which kind of map item the code concerns, or whether it repositions an existing item. Each consumer has to know every code itself. The definitions should answer both questions. An unknown or missing code should yield no item and should not count as a move. Several descriptions also call a location change an "add", which blurs this very distinction, and should be corrected. Existing codes must keep their values.

The struct gives names to the codes that travel with a drop on the map. For a camera there is ADDCAMONDROP with the value "CAMADD" and CAMLOCATIONCHANGEDDROP with the value "CAMLCH"; outputs, events and alerts follow the same pattern of one code for adding and one for a changed location. So every code carries two facts: what kind of thing was dropped, and whether that thing is new on the map or was already there and has moved. Both facts live only in the constant names and their comments, where code cannot ask for them.

The consequence is that anything handling a drop has to spell the relationship out for itself. To learn that "OUTLCH" is about an output, it must compare against OUTLOCATIONCHANGEDDROP and then choose the output item on its own. Consumers elsewhere probably do that with chains of comparisons, though that still has to be checked. Each chain is a separate copy of the same knowledge, and a copy that forgets one kind fails quietly. The natural home for that knowledge is beside the codes.

The comments make matters worse. The descriptions for the camera, output, event and alert moves all read "location changed add on drop", while the map command one says "location changed on drop". A reader who relies on the first wording could reasonably take "CAMLCH" for a sort of add. If the struct is going to state formally which codes are moves, its own descriptions must not say the opposite, so I correct those four to the wording the map command already uses.

I want two questions answered. GetDropItem takes a drop action and returns the matching item constant, so both camera codes lead to CAMITEM and both output codes lead to OUTITEM. IsLocationChangedDrop says whether the action moves something. Together they also identify an add: an action that has an item and is not a location change. I leave a third method for adds out, because it would be one more list to keep in step and would tell a caller nothing that these two do not.

The tempting shortcut is to look at the text of the code. The camera, output, event and alert codes end in "ADD" or "LCH", so a test on the ending would be a one-liner. I reject it because it turns a naming habit into a rule: any unrelated text with the same ending would be accepted as a move, and a future code with another ending would be missed without a word. A switch over the constants accepts exactly the codes that are listed, and if two constants listed in the same switch were ever given the same value, the compiler would refuse the duplicate case.

Another route would be an enum, or a small type holding the item and the kind of change together. That would be tidier in a fresh design, but the codes are strings and callers hold them as strings, so a new type would need conversions at every boundary. Returning the existing item constant keeps the answer in the vocabulary that is already in use, and a caller can compare it or switch on it like any other value here. It also leaves every constant with the name and value it has today.

Two examples show the difference. Given "CAMLCH", the present definitions offer only a constant to compare with; nothing says camera and nothing says move. With the new members, GetDropItem returns CAMITEM and IsLocationChangedDrop returns true. Given "OUTADD", there is likewise nothing but the constant today; afterwards the item is OUTITEM and the location question is answered with false, which together mean that an output is being added.

Texts that are not drop actions need a defined answer. A switch on a string sends null to the default branch, as it does an empty or unfamiliar text, so GetDropItem returns null and IsLocationChangedDrop returns false without throwing. An item constant passed in by mistake gets the same result. Matching is exact, so "camlch" is not recognised either; that agrees with an ordinary comparison against the constant. Since false from IsLocationChangedDrop covers both an add and an unknown text, its description says so, and a caller who needs to separate the two asks for the item as well.

The map command is the uneven case. It gets a single label in GetDropItem, the location change, because I know of no add code for it and do not want to invent one that nothing would send. Scenarios do not take part either, as I have no drop code to map to them. Views do: I pair their two codes with VIEWITEM, which is the item constant whose name matches, and whoever consumes the result should confirm that this is the item they expect.

The new members go after the MapControl region, in a region of their own, because they draw on codes from more than one group and belong to none in particular. The summary of the struct speaks only of defining actions, so it gains a clause about what the struct can now tell. No import is needed, since a switch and string constants are plain language. Nothing that exists has to call the new members, and handlers can move over one at a time.

A test should pin the whole table rather than a sample. For every add code it should expect the right item and false for the location question; for every location code, the right item and true. Null, an empty string, a lower-case variant and an item constant should each give null and false. The valuable check is consistency: any action reported as a location change must also have an item, because the two switches list the move codes separately and could drift apart when a new kind of item is introduced.

@@ -1,14 +1,15 @@
 namespace BellaLix.MIPPlugin.SmartDisplayControl.DisplayItems
 {
     /// <summary>
-    /// Defines possible actions concerning the InteractiveMap.
+    /// Defines possible actions concerning the InteractiveMap, and tells which kind of item
+    /// a drop action concerns and whether it moves that item.
     /// </summary>
     internal struct MapActionDefinition
     {
         /// <summary>Camera add on drop</summary>
         public const string ADDCAMONDROP = "CAMADD";
 
-        /// <summary>Camera location changed add on drop</summary>
+        /// <summary>Camera location changed on drop</summary>
         public const string CAMLOCATIONCHANGEDDROP = "CAMLCH";
 
         /// <summary>Map command location changed on drop</summary>
@@ -17,13 +18,13 @@
         /// <summary>Output add on drop</summary>
         public const string ADDOUTPUTONDROP = "OUTADD";
 
-        /// <summary>Output location changed add on drop</summary>
+        /// <summary>Output location changed on drop</summary>
         public const string OUTLOCATIONCHANGEDDROP = "OUTLCH";
 
         /// <summary>Event add on drop</summary>
         public const string ADDEVENTONDROP = "EVENTADD";
 
-        /// <summary>Event location changed add on drop</summary>
+        /// <summary>Event location changed on drop</summary>
         public const string EVENTLOCATIONCHANGEDDROP = "EVENTLCH";
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// <summary>Alert add on drop</summary>
         public const string ADDALERTONDROP = "ALERTADD";
 
-        /// <summary>Alert location changed add on drop</summary>
+        /// <summary>Alert location changed on drop</summary>
         public const string ALERTLOCATIONCHANGEDDROP = "ALERTLCH";
 
         #region Psionic.Map drop actions, those only relevant here in SmartDisplayControl
@@ -104,5 +105,63 @@
         private const string VIEWTYPE_ALERTPLAYBACKVIEW = "Alert Multi Playback view";
 
         #endregion MapControl specific drop actions
+
+        #region Drop action classification
+        /// <summary>
+        /// Gets the kind of map item that a drop action adds or moves.
+        /// </summary>
+        /// <param name="action">The drop action.</param>
+        /// <returns>The matching item constant, or null if the text is not a drop action.</returns>
+        public static string GetDropItem(string action)
+        {
+            switch (action)
+            {
+                case ADDCAMONDROP:
+                case CAMLOCATIONCHANGEDDROP:
+                    return CAMITEM;
+                case ADDOUTPUTONDROP:
+                case OUTLOCATIONCHANGEDDROP:
+                    return OUTITEM;
+                case ADDEVENTONDROP:
+                case EVENTLOCATIONCHANGEDDROP:
+                    return EVENTITEM;
+                case ADDVIEWONDROP:
+                case VIEWLOCATIONCHANGEDDROP:
+                    return VIEWITEM;
+                case ADDALERTONDROP:
+                case ALERTLOCATIONCHANGEDDROP:
+                    return ALERTITEM;
+                case ADDMAPONDROP:
+                case MAPITEMLOCATIONCHANGEDDROP:
+                    return MAPITEM;
+                case CMDLOCATIONCHANGEDDROP:
+                    return MAPCMDITEM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drop action moves an item that is already on the map.
+        /// </summary>
+        /// <param name="action">The drop action.</param>
+        /// <returns>True for a location change; false for an add and for any other text.</returns>
+        public static bool IsLocationChangedDrop(string action)
+        {
+            switch (action)
+            {
+                case CAMLOCATIONCHANGEDDROP:
+                case CMDLOCATIONCHANGEDDROP:
+                case OUTLOCATIONCHANGEDDROP:
+                case EVENTLOCATIONCHANGEDDROP:
+                case VIEWLOCATIONCHANGEDDROP:
+                case ALERTLOCATIONCHANGEDDROP:
+                case MAPITEMLOCATIONCHANGEDDROP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Drop action classification
     }
 }
